When a character slot that already has a captain reopens the existing character list, the list always jumps to the top. With a long roster, the user has to scroll down to find the captain being replaced before comparing it with its neighbours. Let a slot be set up in the inspector so that reopening the list brings its current captain into view, centred where the list allows. Slots that are not set up this way must keep opening at the top, as must empty slots and captains with no icon in the list. The very first build of the list is out of scope.

When an existing list is refreshed, SetIconInfo ends by starting DelaySet, which waits 0.1 seconds and then writes 1 into the vertical scrollbar. That value is a constant. It takes no account of which slot opened the list or which character the slot holds, so a captain far down the roster is out of sight every time. The slot does know its own itemID at that moment; it simply never reaches the place where the scroll position is chosen.

DelaySet is the right point to decide the position. It already waits for the layout pass, so icon positions and content height should be settled by then, and it runs before the grid is disabled and isMakeFinished is set. Scrolling earlier would mean measuring a layout that may still be stale, and scrolling later could compete with EditIconController, which according to the comment re-collects the children on its next Update. Replacing the constant with a computed value keeps that order intact.

I considered remembering the last scroll position instead. That would help someone filling several slots in a row, but it answers a different question: the position left behind by one slot says nothing about where another slot's captain sits. It would also need a moment at which to record the position, and a popup can probably be closed in more ways than by tapping an icon. Looking up the current captain needs no state between openings.

The behaviour becomes a serialized bool, focusCurrentChara, next to subFlag, which is already a per-slot inspector setting. It defaults to false, so existing scenes and prefabs keep opening at the top until someone ticks it. SetIconInfo hands DelaySet the slot's itemID when the option is on and "0" otherwise. Since "0" already means an empty slot, the option being off and the slot being empty share one route to the top, and the ID is fixed when the list opens, not read again after the wait.

To find the icon I walk the children of the content and compare the itemID on each EditIcon_V3. List icons probably carry that component, but this still has to be checked against the list prefab. A child without it is skipped, and if nothing matches the lookup gives null and the list opens at the top. A list that leaves out the current captain therefore behaves as it does today. The removal icon, with its ID of "0", cannot be picked by mistake, because an empty ID, "0" or null returns before the search begins.

I work from measured rectangles and not from the child's index. An index would need the column count, cell size, spacing and padding of the grid, and would break when any of them is tuned. The icon's local position plus its rectangle centre, scaled, gives its centre in the content's space, and the content's yMax gives the top edge in the same space. The difference is the distance from the top whatever pivots are in use. The content's parent supplies the visible height; the scrollbar lookup already climbs through that same parent.

Take a content height of 2000, a visible height of 500 and a captain whose icon centre lies 1000 below the top. Today the scrollbar gets 1 and the icon is out of sight. With the option on, the wanted offset is 1000 minus 250, which is 750, out of 1500 hidden units, so the scrollbar gets 0.5 and the icon sits in the middle of the view.

The ends need clamping. In the same list, an icon centred 100 below the top gives an offset of minus 150, which clamps to 0 and yields 1, the same as today. One centred at 1900 gives 1650 out of 1500, clamps to 1 and yields 0, the bottom of the list. When the content is no taller than the view there is nothing to scroll, so the method returns 1 before dividing, which also avoids a division by zero when the two heights are equal.

The first build goes through CreateIconList, and I leave it alone. When its icons are ready and who sets its initial position probably depends on EditListScroll_V3, and a guessed delay there would be fragile. Nothing public changes shape either: EditPageManager calls OnPushIconDelegate with an ID or "0", and that keeps working. Only DelaySet gains a parameter, and it has no access modifier, so it is private to this class. Its summary and the opening comment both need to mention the new positioning.

A check should pin down the computed value for a middle, a first and a last icon, for an ID with no icon, for an empty slot and for a list shorter than the view. It should also confirm that a slot with the option off still gets exactly 1. In the editor it is worth confirming that the culling shows the right icons when the list starts away from the top, since until now it has always resumed there.

@@ -3,7 +3,8 @@
  * characters, then writes the choice to the slot's CharNumber in
  * GlobalDatas_V3.m_userdata.m_force[force_offset][force_index] and records it in the scene
  * manager's charData. CreateIconList builds the list and a removal icon the first time.
- * SetIconInfo refreshes an existing list, lays it out again and, through DelaySet, hands it to
+ * SetIconInfo refreshes an existing list, lays it out again and, through DelaySet, scrolls it to
+ * the top or to the slot's current character (focusCurrentChara) and hands it to
  * EditIconController for culling. Tapping a list icon or the removal icon runs OnPushIconDelegate,
  * which applies the ID through SetIconItemID and closes the popup. The ID "0" marks an empty slot
  * throughout.
@@ -32,6 +33,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool subFlag;
+
+	/// <summary>
+	/// When set, reopening an existing list scrolls to the character this slot holds; otherwise
+	/// the list opens at the top.
+	/// </summary>
+	[SerializeField]
+	private bool focusCurrentChara = false;
 
 	/// <summary>
 	/// GrayPanel child of the removal icon in the list; its parent carries the EditIcon_V3 that
@@ -94,23 +102,64 @@
 			}
 		}
 
-		StartCoroutine(DelaySet(contentTF));
-	}
-	
-	/// <summary>
-	/// Waits 0.1 s for the layout pass, moves the scrollbar to value 1 and freezes the grid so
-	/// icons keep their positions. It then sets isMakeFinished so EditIconController re-collects
-	/// the children and resumes culling on its next Update.
-	/// </summary>
-	IEnumerator DelaySet(Transform contentTF)
+		// "0" has no character to scroll to, so the list opens at the top.
+		StartCoroutine(DelaySet(contentTF, focusCurrentChara ? itemID : "0"));
+	}
+	
+	/// <summary>
+	/// Waits 0.1 s for the layout pass, scrolls to the icon of focusID (the top if there is none)
+	/// and freezes the grid so icons keep their positions. It then sets isMakeFinished so
+	/// EditIconController re-collects the children and resumes culling on its next Update.
+	/// </summary>
+	IEnumerator DelaySet(Transform contentTF, string focusID)
 	{
 		yield return new WaitForSeconds(0.1f);
-		contentTF.parent.parent.FindChild("Scrollbar Vertical").GetComponent<Scrollbar>().value = 1;
+		contentTF.parent.parent.FindChild("Scrollbar Vertical").GetComponent<Scrollbar>().value = GetScrollValue(contentTF, focusID);
 		contentTF.GetComponent<GridLayoutGroup>().enabled = false;
 		// ディレイ実行処理終了
 		contentTF.GetComponent<EditIconController>().isMakeFinished = true;
 	}
 	
+	/// <summary>
+	/// Scrollbar value that puts the icon of focusID in the middle of the viewport, or as near to
+	/// it as the ends of the list allow. Gives 1, the top, for an empty slot, for an ID without an
+	/// icon and for a list that fits the viewport.
+	/// </summary>
+	private float GetScrollValue(Transform contentTF, string focusID)
+	{
+		if(focusID == string.Empty || focusID == "0" || focusID == null){
+			return 1f;
+		}
+
+		RectTransform iconRect = FindListIcon(contentTF, focusID);
+		if(iconRect == null){
+			return 1f;
+		}
+
+		Rect contentRect = ((RectTransform)contentTF).rect;
+		float viewHeight = ((RectTransform)contentTF.parent).rect.height;
+		float hiddenHeight = contentRect.height - viewHeight;
+		if(hiddenHeight <= 0f){
+			return 1f;
+		}
+
+		// Both heights are in the content's local space, so pivots do not matter.
+		float iconCenter = iconRect.localPosition.y + iconRect.rect.center.y * iconRect.localScale.y;
+		float offset = contentRect.yMax - iconCenter - viewHeight * 0.5f;
+		return 1f - Mathf.Clamp01(offset / hiddenHeight);
+	}
+
+	private RectTransform FindListIcon(Transform contentTF, string iconID)
+	{
+		foreach (Transform child in contentTF){
+			EditIcon_V3 icon = child.GetComponent<EditIcon_V3>();
+			if(icon != null && icon.itemID == iconID){
+				return child as RectTransform;
+			}
+		}
+		return null;
+	}
+
 	// リスト生成系
 	public override void CreateIconList(GameObject listPopupObj)
 	{
